The footer shows how many days remain before the business closes, but that line always looks the same: dim white when the player can pay, dim black when they cannot. A business two days from closing reads exactly like one with months left, so the deadline is easy to miss. The days-left line should stand out more as closing approaches. It should shift gradually towards a warning red below 30 days and be fully red at 7 days or fewer. In that last stretch it should also pulse gently while the price is affordable. Wording, price and payment stay unchanged.

The days-left line is the only part of this footer that says how long the player has to act, and it is styled as the least important one. In Update its colour depends on a single thing, the affordability flag: EnabledTextColor at half alpha when the price can be paid, DisabledTextColor otherwise. The comment beside it says the half alpha is there to make it dimmer than the other texts. The number of days affects only the string, through the DaysToClosing comparison just below.

Two inputs show the gap. With 60 days left and enough money, the line is white at alpha 0.5. With 3 days left and enough money, it is again white at alpha 0.5, and only the digit inside the sentence differs. Without the money, both cases give black at alpha 0.5. Dimming is reasonable for a distant deadline, but it works against the player once the deadline is the reason to press the button at all.

I want the presentation to follow the deadline, so I turn the day count into an urgency between 0 and 1 and blend the existing colour towards a warning red by that amount. Mathf.InverseLerp does this directly with WarningDays at 30 and CriticalDays at 7. It accepts a descending range and clamps its result, so 30 days or more gives 0 and 7 days or fewer gives 1, with no separate bounds checks.

A simpler option is a hard switch to red at one threshold. I prefer the blend because a sudden change looks like a separate event, whereas the days run down steadily. Another option is a warning phrase in the text, but that needs a new translated string, and I would rather not depend on one when the sentence already states the number. Colour carries the extra meaning without touching the wording.

For the last stretch colour alone may still be overlooked, so the line also pulses once urgency reaches 1. The pulse is a cosine on alpha between 1 and PulseMinAlpha, 0.4, over a period of 1.5 seconds. It starts at the bright end because the timer begins at zero, so the line does not jump to an arbitrary phase on reaching 7 days. I drive it with unscaled delta time, since the player may well read this window with the game paused through the time scale, and a frozen pulse could stop at its dimmest point.

The pulse runs only while the price can be paid. It is an invitation to press the button, and inviting a press on a button that Update has just made non-interactable would be misleading. The red blend still applies in the unaffordable state, because a player short of money needs to know how soon it must be found. Whenever the pulse does not apply, its timer goes back to zero, so it begins bright again if the money arrives later.

Working the same cases through the new code: at 60 days urgency is 0, the blend returns its starting colour, and the line stays white at alpha 0.5, exactly as now. At 18 days urgency is 12/23, about 0.52, so an affordable line becomes roughly (1, 0.63, 0.58) at alpha 0.76, visibly warmer and stronger. At 3 days the colour is (1, 0.3, 0.2), with alpha moving between 1 and 0.4 if affordable and steady at 1 if not.

Order matters inside Update. The colour is currently set before the block that notices a changed day count. If I kept that order, the first frame of an urgent demand would be drawn with an urgency still at 0, and a later change would also arrive one frame late. So the colour assignment moves below that block, and the urgency is computed inside it, next to the text it belongs with. The two then always describe the same day count. It also means that if funding raises DaysToClosing, which it probably does, the line calms down in the same frame as the number changes.

Negative day counts need a decision. The cached value starts at -1, so a demand that itself reports -1 never enters the block: its text is not written and its urgency stays at the initial 0. For consistency GetUrgency returns 0 for any negative number and treats it as no deadline, rather than letting the clamp turn it into full urgency. Zero days is a genuine deadline and gives 1. Whether the demand ever reports a negative value is something I still have to check.

The constants are judgement calls. Thirty and seven days are easy to reason about, but how they feel depends on how long a demand usually takes to close, which should be checked against the game's balance. The red should also be looked at on both the active and the greyed button, since it has to read against each. The thresholds and the red are named in one place each, so adjusting any of them later is a one-line change.

Nothing outside the footer has to move. The store window's overview tab finds this component under its Footer child and calls Initialize with the window, and that call keeps its signature and meaning. The other texts keep the colours Update gives them, the price string is assigned as before, and the days-left sentence is still formatted from the same string and number, and only when the count changes. The summary comment at the top gains a description of the new look, so that it covers what the line now does.

A test should pin down the mapping at its edges: 30 and 31 days give the plain dim colour, 7 and 0 give the full red, and 29 sits just off the dim colour. It should check that an unaffordable footer at 3 days keeps a constant alpha of 1 across frames, that an affordable one stays within 0.4 and 1, and that going from 3 days to 60 restores white at alpha 0.5 in the frame where the text changes.

@@ -3,7 +3,9 @@
  * texts and the click handler. Each frame, Update checks whether the company can afford the price,
  * sets the button's interactability, recolors every text, and shows the price, with a
  * not-enough-money note appended when it is unaffordable. The days-left line is rebuilt only when
- * DaysToClosing differs from the cached value.
+ * DaysToClosing differs from the cached value. As closing approaches, that line shifts from its
+ * dim color to a warning color, and in the last days it also pulses while the price is
+ * affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 {
     public class StoreWindowOverviewTabFooter : MonoBehaviour
     {
+	    // Below this many days, the days-left line starts to shift towards UrgentTextColor.
+	    private const int WarningDays = 30;
+
+	    // From this many days down, the shift is complete and the line may pulse.
+	    private const int CriticalDays = 7;
+
+	    // Length of one full pulse, in real-time seconds.
+	    private const float PulsePeriod = 1.5f;
+
+	    private const float PulseMinAlpha = 0.4f;
+
 	    public void Initialize(StoreWindow window)
 	    {
 		    _demand = window.Demand;
@@ -62,6 +75,42 @@
 		    });
 	    }
 
+	    /// <summary>
+	    /// Maps the days left to 0..1: 0 from WarningDays up, 1 from CriticalDays down, linear in
+	    /// between. A negative count is treated as no deadline.
+	    /// </summary>
+	    private static float GetUrgency(int daysToClosing)
+	    {
+		    if (daysToClosing < 0)
+		    {
+			    return 0f;
+		    }
+		    return Mathf.InverseLerp(WarningDays, CriticalDays, daysToClosing);
+	    }
+
+	    private Color GetInfoTextColor(bool canDoAction)
+	    {
+		    // With a distant deadline and the action available, the info line uses half-alpha
+		    // white so it reads dimmer than the other texts.
+		    Color calmColor = (canDoAction ? StoreWindowOverviewTabFooter.EnabledTextColor.MultiplyAlpha(0.5f) : StoreWindowOverviewTabFooter.DisabledTextColor);
+		    Color color = Color.Lerp(calmColor, StoreWindowOverviewTabFooter.UrgentTextColor, _urgency);
+		    return color.MultiplyAlpha(this.GetPulseAlpha(canDoAction));
+	    }
+
+	    private float GetPulseAlpha(bool canDoAction)
+	    {
+		    // The pulse invites a click, so it runs only while the button can be clicked.
+		    if (!canDoAction || _urgency < 1f)
+		    {
+			    _pulseTime = 0f;
+			    return 1f;
+		    }
+		    // Unscaled time keeps the pulse going while the time scale is zero.
+		    _pulseTime += Time.unscaledDeltaTime;
+		    float wave = 0.5f + 0.5f * Mathf.Cos(_pulseTime / PulsePeriod * 2f * Mathf.PI);
+		    return Mathf.Lerp(PulseMinAlpha, 1f, wave);
+	    }
+
 	    private string GetActionText()
 	    {
 		    return S.PreventBusinessFromClosing;
@@ -77,14 +126,14 @@
 		    _actionText.color = (flag ? StoreWindowOverviewTabFooter.EnabledTextColor : StoreWindowOverviewTabFooter.DisabledTextColor);
 		    _priceText.color = (flag ? StoreWindowOverviewTabFooter.EnabledTextColor : StoreWindowOverviewTabFooter.DisabledTextColor);
 		    _priceText.text = text;
-		    // When the action is available, the info line uses half-alpha white so it reads dimmer
-		    // than the other texts.
-		    _infoText.color = (flag ? StoreWindowOverviewTabFooter.EnabledTextColor.MultiplyAlpha(0.5f) : StoreWindowOverviewTabFooter.DisabledTextColor);
 		    if (this._daysToClosing != _demand.DaysToClosing)
 		    {
 			    this._daysToClosing = _demand.DaysToClosing;
+			    _urgency = GetUrgency(this._daysToClosing);
 			    _infoText.text = StringHelper.Format(S.PreventBusinessFromClosingDaysLeft.ToUpper(), _demand.DaysToClosing);
 		    }
+		    // Set after the block above so the color matches the day count shown this frame.
+		    _infoText.color = this.GetInfoTextColor(flag);
 	    }
 
 	    private CityDemand _demand;
@@ -105,8 +154,16 @@
 	    /// </summary>
 	    private int _daysToClosing = -1;
 
+	    // Urgency of the cached day count, see GetUrgency.
+	    private float _urgency;
+
+	    // Real-time seconds since the current pulse started, 0 while the line is not pulsing.
+	    private float _pulseTime;
+
 	    protected static readonly Color DisabledTextColor = Color.black.WithAlpha(0.5f);
 
 	    protected static readonly Color EnabledTextColor = Color.white;
+
+	    protected static readonly Color UrgentTextColor = new Color(1f, 0.3f, 0.2f);
     }
 }
